The list of work item states names seven states but says nothing about how a work item may move between them. Anyone who needs to know whether a change is allowed writes the rule by hand, usually as a comparison against ReadOnly or Quotation. Nothing states that ReadOnly is final, or that a work in progress item cannot jump straight to Submitted. The state list should describe the lifecycle itself: which states may follow each state, which state is final, and how a brand new item may start. Existing assignments and comparisons must keep working as they do today.

Today this class is a fixed list of seven ItemState objects. The private constructor builds them, and Items hands them out lazily. The static properties and GetItem read them back by id. An ItemState carries only its id and a Description, and ToString returns that Description. The header comment says as much. So the list knows what the states are called, but it knows nothing about order or movement. Nothing tells a caller that a Complete item may go back to Wip, or that ReadOnly ends the line.

I know the program treats some of these rules as real, because callers already encode them piecemeal. The domain object and the load command both refuse to load an item whose State is ItemStates.ReadOnly. The builders start new items at ItemStates.Quotation. The upgrade code decides between Quotation and Quotation_Advice, and it also marks old items ReadOnly. Each caller holds a fragment of the lifecycle. The one place that defines the states holds none of it, so the next caller that needs a rule will invent its own fragment.

I want each ItemState to carry the states it may move to next, set once while the shared list is built. Because the header comment already promises that every caller gets the same instances, wiring the transitions on those instances in the constructor is enough. Whatever instance a caller reads through Quotation, Wip or GetItem, it sees the same rules. The wiring goes at the end of the constructor. It has to wait until all seven locals exist, because earlier states refer forward to later ones, such as Quotation to Wip.

The flow I record follows the declared order, with rework loops. Quotation and Quotation_Advice may turn into each other, which is the choice the upgrade code makes, and either may go to Wip. Wip goes to Complete. Complete may return to Wip or go to CheckNForward. CheckNForward may return to Wip or go to Submitted. Every state except ReadOnly may also be moved to ReadOnly, because ReadOnly acts as a lock and the upgrade code applies it to both submissions and quotations. ReadOnly gets no successors, which makes it the only final state.

On ItemState the new surface is small. A private list of next states is initialised where it is declared, so it exists before the constructor body runs. A NextStates property returns it read-only through AsReadOnly, so callers cannot edit the shared rules the way they can edit the shared Description. IsFinal is true when that list is empty. CanMoveTo(target) returns false for a null target and true when the target is this same state or appears in the list. Staying put is not a change, so CanChange(ReadOnly, ReadOnly) is true, and marking an already read-only item ReadOnly again is never reported as illegal. The method that fills the list is internal and ignores duplicates, so only code in the same assembly can shape the lifecycle.

On ItemStates I add CanChange(from, to). It gives the answer for a transition and covers the case of an item that has no state yet. A null from stands for a fresh item, and such an item may only start at Quotation or Quotation_Advice, which matches where the builders put new items. A null target is never allowed. I also add a lookup by stored id strings, because the interop interface exposes State as a string and one stub assigns the raw id constant. That method resolves both keys through GetItem and passes null keys through as null. I give it its own name, CanChangeById, rather than overloading CanChange. Otherwise a call with two literal nulls would be ambiguous between the two overloads and would not compile.

I considered putting the rules somewhere else. A switch inside CanChange keyed by id would work, but the list of allowed successors would then live apart from the states. NextStates could not be offered without duplicating that switch, and a combo box or menu building its choices would need exactly that list. A separate transitions table keyed by pairs of ids is heavier and says nothing extra. Keeping the successors on the instance matches how Description already lives there.

I am deliberately not enforcing the rules. The State setters on work items live elsewhere, and the upgrade code moves items to ReadOnly directly. The builders assign Quotation directly as well. Turning a setter into a guard would change behaviour for every one of those callers and could break migration of stored data. So the lifecycle is reported, not imposed, and the header comment will say that plainly. Callers can adopt CanChange one at a time.

Here are two examples with their values. Today, asking whether a Wip item may be marked Submitted has no answer in this class; a caller can only assign ItemStates.Submitted and hope. With the new members, CanChange(ItemStates.Wip, ItemStates.Submitted) is false, because Wip's successors are Complete and ReadOnly. CanChange(ItemStates.Complete, ItemStates.CheckNForward) is true. For ReadOnly, IsFinal is true and CanChange(ItemStates.ReadOnly, ItemStates.Wip) is false. That is the same judgement the load command makes today when it refuses a ReadOnly item, now stated in one place.

For a fresh item, CanChange(null, ItemStates.Quotation) is true and CanChange(null, ItemStates.Wip) is false. CanChangeById("Wip", "Complete") resolves both ids through GetItem and returns true. For an id that is not in the list, the result is whatever GetItem does with an unknown key. I do not change that lookup, so the new method inherits its behaviour instead of inventing a new one.

One edge worth documenting: the ItemState constructor is public, so code can create an instance that is not one of the shared seven. Such an instance has an empty successor list, so it reports IsFinal as true and CanMoveTo allows only itself. That is consistent with the existing comment that Description stays null until set, and I extend that comment to say the same of the successors. The private ItemStates constructor comment also gains a sentence about the wiring, so neither comment becomes false.

Nothing a caller sees today changes. The ids, descriptions, the order of entries in Items, the static properties, GetItem and ToString all stay as they are. Comparisons such as State != ItemStates.ReadOnly still compare the same shared instances, and the work list still fills its combo box from the same seven entries in the same order. The new code needs System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection, so both usings go in at the top. The header comment gains a short paragraph on the lifecycle.

A test should pin the whole table rather than a few samples. For every ordered pair of the seven states, CanChange should give the expected answer, with the diagonal always true. ReadOnly should be the only state whose IsFinal is true. NextStates should be read-only, so an attempt to add to it throws. A null from should accept only Quotation and Quotation_Advice, a null to should always be refused, and a separately constructed ItemState should report itself final. The test should also check that the instances returned by Items carry the same successors as those returned by the static properties.

@@ -3,8 +3,14 @@
  * Items. Each state has an id constant and a description; several reuse the id as their
  * description, while others carry a longer text. The named static properties and GetItem all read
  * the same shared list by id, so every caller receives the same ItemState instances.
+ *
+ * The list also records the lifecycle: for each state, the states a work item may move to next.
+ * ReadOnly is the only final state. The rules are only reported here; assigning a state is not
+ * checked against them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Work.WorkItems;
 
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Private, so the list can only come from Items. Entries are keyed by the id constants
-        /// declared above.
+        /// declared above. Once all seven exist, each is given the states it may move to next.
         /// </summary>
         private ItemStates()
         {
@@ -55,6 +61,15 @@
             ItemState readOnly = new ItemState(id_ReadOnly);
             readOnly.Description = id_ReadOnly;
             this.InnerList.Add(readOnly);
+
+            // Lifecycle: the states a work item may move to from each state. Every state but
+            // ReadOnly may be locked as ReadOnly; ReadOnly itself is final.
+            quote.AllowNext(quote2, wip, readOnly);
+            quote2.AllowNext(quote, wip, readOnly);
+            wip.AllowNext(complete, readOnly);
+            complete.AllowNext(wip, checkNForward, readOnly);
+            checkNForward.AllowNext(wip, submitted, readOnly);
+            submitted.AllowNext(readOnly);
         }
 
         /// <summary>
@@ -111,13 +126,45 @@
         {
             return Items[key];
         }
+
+        /// <summary>
+        /// True when a work item in state from may be moved to state to. Staying in the same state
+        /// is allowed. A null from stands for an item with no state yet, which may only start as
+        /// Quotation or Quotation_Advice. A null to is never allowed.
+        /// </summary>
+        public static bool CanChange(ItemState from, ItemState to)
+        {
+            if (to == null)
+            {
+                return false;
+            }
+
+            if (from == null)
+            {
+                return to == Quotation || to == Quotation_Advice;
+            }
+
+            return from.CanMoveTo(to);
+        }
+
+        /// <summary>
+        /// Same as CanChange, for states stored as id strings. Both keys are looked up through
+        /// GetItem; a null key stands for no state.
+        /// </summary>
+        public static bool CanChangeById(string fromKey, string toKey)
+        {
+            ItemState from = fromKey == null ? null : GetItem(fromKey);
+            ItemState to = toKey == null ? null : GetItem(toKey);
+            return CanChange(from, to);
+        }
     }
     [CollectionAttribute(typeof(ItemStates))]
     public class ItemState : XmlReferenceObject<string>
     {
 
         /// <summary>
-        /// Only the id is passed on, so Description stays null until it is set.
+        /// Only the id is passed on, so Description stays null until it is set. NextStates stays
+        /// empty unless ItemStates wires the instance, so a state created here directly is final.
         /// </summary>
         public ItemState(string refId)
             : base(refId)
@@ -141,5 +188,51 @@
         {
             return Description;
         }
+
+        private readonly List<ItemState> _next = new List<ItemState>();
+
+        /// <summary>
+        /// The states this state may move to, in the order ItemStates wires them. Empty for a
+        /// final state. Read-only, so callers cannot change the shared lifecycle.
+        /// </summary>
+        public ReadOnlyCollection<ItemState> NextStates
+        {
+            get { return _next.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no other state may follow this one.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return _next.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when target is this state itself or one of NextStates; false for a null target.
+        /// </summary>
+        public bool CanMoveTo(ItemState target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            return target == this || _next.Contains(target);
+        }
+
+        /// <summary>
+        /// Used by ItemStates while the shared list is built. A state is never added twice.
+        /// </summary>
+        internal void AllowNext(params ItemState[] states)
+        {
+            foreach (ItemState state in states)
+            {
+                if (!_next.Contains(state))
+                {
+                    _next.Add(state);
+                }
+            }
+        }
     }
 }
